The leaderboard manager can only be asked about a leaderboard by its package name. Code that holds just a platform's own ID, such as the Android, iOS or Windows Phone one, has no way to find out which leaderboard it belongs to, even though all three IDs are loaded.

Make it possible to get the package name from a platform ID, with the same load-on-first-use behaviour as the lookup by name. Unknown, empty or missing IDs should give no result. If several leaderboards share an ID, the one listed first should win. Existing lookups must keep working as they do.

The table this class loads is a mapping between one package name and up to three platform IDs, but it only works in one direction. `_leaderboards` and `_leaderboardsVID` are both keyed by name, and `HasLeaderboard` tests its argument against the names. Platform services know nothing of package names; they deal in their own IDs, so code that receives something back from one of them probably holds only that ID and has to walk the table itself to get home.

The data needed is already there. `ReadFromJsonDictionary` stores `android`, `iOS` and `winPhone` for each entry, and `ParseJsonText` adds the filled item under its name. What is missing is a way to go from any of those three strings back to the name. This belongs in the manager, because it owns the table and knows when it is reloaded. The program reaches the manager through a static `Leaderboard` member on its master manager, so a public method here is available wherever the existing lookups are.

Take an entry named `capitals` with `android` set to `CgkA1`, `iOS` set to `capitals_ios`, a null `wp8` and a vid of 3. Today `HasLeaderboard("capitals")` is true and `HasLeaderboard("CgkA1")` is false, and the false says nothing about whether that ID is in the table. With the new method, `GetLeaderboardName("CgkA1")` and `GetLeaderboardName("capitals_ios")` both give `capitals`, and the two `HasLeaderboard` answers stay as they are.

The smallest solution would be a loop over `_leaderboards` at lookup time, comparing three strings per entry. I decide against it because of shared IDs. Nothing here stops the file from giving the same ID to two leaderboards, through a copy and paste slip for instance, and a `Dictionary` makes no promise about the order in which it enumerates. The answer for such an ID would then rest on an implementation detail. Building an index while the entries are read, in file order, makes the rule firm: the first entry that claims an ID keeps it.

So I add a third dictionary, `_namesByPlatformId`, filled right after the item goes into the other two. Say a later entry `rivers` also carries `CgkA1` as its `android` value but has `rivers_ios` for `iOS`. The `ContainsKey` check leaves `CgkA1` pointing at `capitals`, while `rivers_ios` is still indexed and gives `rivers`. One bad ID does not cost the second leaderboard its good one. The check also covers the harmless case of one entry using the same string on two platforms, where a bare `Add` would throw on the duplicate key.

Empty IDs need care. The comment in `ReadFromJsonDictionary` points out that a null value becomes an empty string, so `capitals` above ends up with an empty `winPhone`. If that were indexed, the empty string would resolve to whichever leaderboard happens to lack an ID first, which is a wrong answer that looks like a right one. I put the filtering on `LeaderboardPlatformCodes` as `GetAssignedIds`, since that class knows its own three fields and which values mean that no ID is assigned. The loading loop then only deals with real IDs.

On the asking side, `GetLeaderboardName` returns null for a null or empty argument before it does anything else. Passing null on to the dictionary would throw an `ArgumentNullException`, and there is no reason to load the table for a question that cannot have an answer. An unknown but non-empty ID also gives null, through `TryGetValue`. The caller therefore has one thing to check for.

Loading follows the same rule as `HasLeaderboard`: if `_leaderboards` is empty, `InitLeaderboards` runs first. I test `_leaderboards.Count` and not the count of the new index on purpose. A table whose entries have no platform IDs at all is a loaded table with an empty index, and testing the index would reload the file on every call. As with the lookup by name, a first call can therefore cause the download of a missing file, and I accept that, because two lookups on one table should not differ in when it becomes available.

The index has to follow the table through reloads. `InitLeaderboards` clears both existing dictionaries first so that names gone from the file disappear, and the new one must be cleared at the same spot. Otherwise an ID dropped from the file would still resolve to a name that `HasLeaderboard` no longer knows, and, since the first claim wins, an ID moved to another leaderboard would stay stuck on its old owner. If parsing fails partway, the index covers the entries read up to then, just like the other two.

I consider keeping one index per platform, with the platform as a second argument. That would separate an Android ID from an identical iOS ID belonging to another leaderboard. IDs from different services are probably distinct unless someone picks them to match, and when they match it is most likely within the same leaderboard, where a single index gives the right name anyway. One argument is also easier for a caller holding only a string. The limit is real, though, so the comment on the method says that all platforms are searched together and that the first listed leaderboard wins.

The method returns the name and not a filled leaderboard object. The name is the key that every other lookup here takes, so the caller can go on from it in whichever direction it needs. The stored format, the order of reading and the results of the existing members are left alone. The comment at the top of the file speaks of two dictionaries keyed by name, so it has to be brought up to date with the third one and the lookup it serves.

Tests should pin down that each of the three IDs of one entry resolves to its name, that null, an empty string and an unknown ID give null even when an entry has a null ID, and that a shared ID goes to the first entry while the second stays reachable through its other IDs. One more should reload a table with an ID moved from one leaderboard to another and expect the new owner. Comparison is exact, so an ID in different letter case is simply unknown.

@@ -1,8 +1,9 @@
 /*
- * Loads a per-platform leaderboard table from a local encoded JSON file and looks entries up by
- * name. On first use InitLeaderboards works out the file path, downloads the file from the package
- * server if it is missing, decodes it and fills two dictionaries keyed by leaderboard name: one
- * for platform IDs and one for the version number (vid). IsUpdateNeeded compares a remote JSON
+ * Loads a per-platform leaderboard table from a local encoded JSON file, looks entries up by name
+ * and finds the name that a platform ID belongs to. On first use InitLeaderboards works out the
+ * file path, downloads the file from the package server if it is missing, decodes it and fills
+ * three dictionaries: platform IDs by leaderboard name, the version number (vid) by leaderboard
+ * name, and leaderboard name by platform ID. IsUpdateNeeded compares a remote JSON
  * text against those loaded versions, and Update writes new bytes to the file and reloads. The
  * path fields are set by CreatePathDownloadsIfNonExists, which the load paths call before touching
  * the file.
@@ -40,6 +41,25 @@
                 iOS = Convert.ToString(set["iOS"]);
                 winPhone = Convert.ToString(set["wp8"]);
             }
+
+            /// <summary>
+            /// The platform IDs that are really set. A platform without an ID holds an empty
+            /// string, which identifies nothing and is left out.
+            /// </summary>
+            public List<string> GetAssignedIds()
+            {
+                var assignedIds = new List<string>();
+
+                foreach (string platformId in new string[] { android, iOS, winPhone })
+                {
+                    if (!string.IsNullOrEmpty(platformId))
+                    {
+                        assignedIds.Add(platformId);
+                    }
+                }
+
+                return assignedIds;
+            }
         }
 
         /// <summary>
@@ -58,6 +78,12 @@
             new Dictionary<string, LeaderboardPlatformCodes>();
 
         Dictionary<string, int> _leaderboardsVID = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Leaderboard name keyed by platform ID, for all platforms together. Filled in file order
+        /// in ParseJsonText; an ID shared by several leaderboards stays with the first one.
+        /// </summary>
+        Dictionary<string, string> _namesByPlatformId = new Dictionary<string, string>();
 
         public QuizLeaderboardManager()
         {
@@ -85,6 +111,7 @@
             // dictionaries stay empty or partly filled.
             _leaderboards.Clear();
             _leaderboardsVID.Clear();
+            _namesByPlatformId.Clear();
             CreatePathDownloadsIfNonExists();
 
             // time to download the most recent native leaderboards
@@ -153,6 +180,28 @@
             return	_leaderboards.ContainsKey(packageLeaderboard);
         }
 
+        /// <summary>
+        /// Finds the package name of the leaderboard that a platform ID belongs to. The IDs of all
+        /// platforms are searched together, and the leaderboard listed first wins a shared ID.
+        /// </summary>
+        /// <param name="platformId">Android, iOS or Windows Phone ID, compared exactly</param>
+        /// <returns>The package name, or null for an unknown, empty or null ID</returns>
+        public string GetLeaderboardName(string platformId)
+        {
+            if (string.IsNullOrEmpty(platformId))
+            {
+                return null;
+            }
+
+            // The table decides whether a load is needed, not the index: a loaded table without
+            // any platform IDs has an empty index.
+            if (_leaderboards.Count == 0) InitLeaderboards();
+
+            string packageLeaderboard;
+            _namesByPlatformId.TryGetValue(platformId, out packageLeaderboard);
+            return packageLeaderboard;
+        }
+
         private void DownloadAndSaveRemoteLeaderboard()
         {
             try
@@ -229,6 +278,15 @@
 
                         _leaderboards.Add(name, item);
                         _leaderboardsVID.Add(name, vid);
+
+                        // An ID already claimed by an earlier entry keeps its first owner.
+                        foreach (string platformId in item.GetAssignedIds())
+                        {
+                            if (!_namesByPlatformId.ContainsKey(platformId))
+                            {
+                                _namesByPlatformId.Add(platformId, name);
+                            }
+                        }
                     }
                 }
             }
